Reading a DNG's stored adjustments into an adjustment struct is all or nothing. Someone who wants to carry the look of one picture over to another also gets the source file's chromatic aberration, defringe, shading, vignetting, distortion and diffraction settings, along with its aspect ratio and crop. Those belong to the lens and framing of the source picture and are wrong for the target. Other classes in the assembly should be able to take only the look settings from a file and keep the struct's own lens corrections and crop. The existing full read must behave exactly as it does today.

The method that fills the struct for DNG process 6 takes a file info and a StructAdjustmentParametersFloat by ref, and it has no way to say which settings are wanted. Every assignment runs on every call. That is right when a file is opened and its own adjustments are loaded. It is wrong when the struct already belongs to another picture and only the look of the file should come across.

The settings fall into two kinds. Tone curve points, colour mixing, mode effect sliders and tone presets say how a picture should look, and they make sense on any image. The aberration, defringe, shading, vignetting, distortion and diffraction fields correct the optics of one exposure, and the aspect ratio and trimming fields frame one exposure. Copying the second kind onto another picture overwrites corrections that were right with corrections meant for something else.

One field shows the cost plainly, because its value does not even come from the file. Take a target struct whose srColorAberrationControl is 0.7f. Today the call ends with that field at 0f, whatever the file holds, because the line assigns the constant. With a look-only read the assignment is skipped and the field is still 0.7f. On the full read it becomes 0f, as now.

The aspect ratio is the second example. Suppose the target has eAspectRatio at 2f and the file's AfterMaker_Crop_Aspect tag yields 5f. Today the struct ends with 5f, and the trimming fields are then read from the file and, as the comment there says, replaced on success by the rectangle computed from that ratio. With the look-only read the ratio stays 2f and the four trimming fields keep the values the caller passed in.

I want those two to move together. If I skip only the trimming fields and still read the ratio, the struct claims a ratio of 5f while holding a rectangle made for 2f, which is worse than either complete result. So the aspect ratio goes under the same condition as the trimming, even though it sits well above it among the tone curve reads.

For the shape of the change I add an optional bool, bGetPerImageParam, to the existing private method, defaulting to true. The call I know of in the JPEG, TIFF and DNG process 6 part of this class passes a file info and the struct by ref, so it still compiles and gets the full read. Because the method is private, I also need an entry point that other classes can use, and that entry does nothing but call the private method with false.

I consider leaving the method alone and having the caller save the lens and crop fields and put them back afterwards. That spreads a list of some thirty field names into each caller, and a field added here later would be missed there without any error. It also does the crop work only to throw the answer away. Keeping the decision next to the assignments means whoever adds a lens field sees the condition it belongs under.

I also consider pulling all the lens assignments out into one separate method. It would read more tidily, but it changes the order in which the fields are written on the full read. That order is observable when a tag read throws part way, since the struct is passed by ref and keeps whatever has been written so far. Wrapping each group where it stands keeps the order exactly as it is, at the price of repeating one condition a few times.

A flags enum with a bit for each group is more flexible than I need. The only distinction I can justify from these fields is between settings that travel with the look and settings tied to one picture. A single bool says that, and it follows the b prefix that the switches here already use. If a finer choice is ever wanted, the wrapped groups are the natural places to split.

The trimming reads and the crop step come last in the method, after the duotone preset. An early return there is enough for the look-only case, and it avoids indenting the whole crop computation one level deeper for no gain. The return sits after the duotone read on purpose, because that preset is part of the look. Anyone who later appends a look setting at the very bottom would have it skipped, so the comment on the return says that everything after it concerns the crop.

The entry point is internal rather than public. I do not know from here how widely the file info and struct types are exposed, and internal is enough for the main process code, which already calls static members of this class and is probably in the same assembly. It also avoids promising an outside interface before anything relies on it. Connecting it to a command that pastes the look is a separate piece of work; this change only makes the operation available.

One thing needs checking before a user command relies on it. The colour mixing line beside the defringe group divides the helper's result by 32768f, and the helper is handed the field's present value. If the helper returns that value when a tag is absent, which is probably its purpose, then a target already holding 1.0f ends up near 0.00003f. The full read has the same property whenever it is given a struct with scaled values, so I leave the arithmetic alone. A look-only caller is more likely to pass such a struct, though.

The look-only read is not a pure copy of file tags either. The monochrome banding noise next to the aberration group is set to 0.5f by a constant, and that still happens in both modes. I treat it as part of the look, since noise handling is not a lens or framing setting, and I prefer that both modes agree on every field they share. The header comment gains a short description of the second entry point, because its present account of the crop step is true only for the full read.

A test should fill a struct with recognisable values and run the look-only entry against a file whose lens and crop tags all differ from them. Every aberration, defringe, shading, vignetting, distortion and diffraction field, the aspect ratio and the four trimming fields must come back untouched, including srColorAberrationControl at 0.7f. A look field such as srColorModeEffectSlider or eDuoTonePreset must take the file's value. The same file through the full read must give the results it gives today, with the aberration control at 0f. I would also check one field from each wrapped group on its own, since a group left outside its condition is the most likely slip.

@@ -7,6 +7,10 @@
  * crop rectangle is recomputed from the default crop size, the Bayer type tag and the aspect ratio
  * just read, and it replaces the trimming values taken from the file. Exceptions in that last step
  * are swallowed, while exceptions in the tag reads reach the caller.
+ *
+ * A second entry point copies only the settings that make up the look of a picture. It leaves the
+ * lens-correction fields (aberration, defringe, shading, vignetting, distortion, diffraction), the
+ * aspect ratio and the trimming fields as the caller passed them, and it skips the crop step.
  */
 using Dortanex.PhotoPro.Common;
 using Dortanex.PhotoPro.Manager.FileIOManager;
@@ -20,11 +24,27 @@
     public partial class SetAdjustmentParametersFileIO
     {
         /// <summary>
+        /// ファイル情報から、画像固有の設定を除いて構造体情報(FLOAT型)にセットする DNG6拡張
+        /// </summary>
+        /// <remarks>
+        /// レンズ補正・アスペクト比・トリミングは、渡された構造体の値をそのまま残す
+        /// </remarks>
+        /// <param name="imageFileInfo">ファイル情報クラス</param>
+        /// <param name="stAdjustment">調整パラメータ(構造体)</param>
+        internal static void AdjustmentParametersFileIOToStructFloatDataDNGProcess6Look(ImageFileInfo imageFileInfo, ref StructAdjustmentParametersFloat stAdjustment)
+        {
+            // The struct usually belongs to another picture here, so its lens corrections and its
+            // crop must not be replaced by those of the file the look is taken from.
+            AdjustmentParametersFileIOToStructFloatDataDNGProcess6Ext(imageFileInfo, ref stAdjustment, false);
+        }
+
+        /// <summary>
         /// ファイル情報から、構造体情報(FLOAT型)にセットする DNG6拡張
         /// </summary>
         /// <param name="imageFileInfo">ファイル情報クラス</param>
         /// <param name="stAdjustment">調整パラメータ(構造体)</param>
-        private static void AdjustmentParametersFileIOToStructFloatDataDNGProcess6Ext(ImageFileInfo imageFileInfo, ref StructAdjustmentParametersFloat stAdjustment)
+        /// <param name="bGetPerImageParam">画像固有の設定(レンズ補正・アスペクト比・トリミング)もセットする場合はtrue</param>
+        private static void AdjustmentParametersFileIOToStructFloatDataDNGProcess6Ext(ImageFileInfo imageFileInfo, ref StructAdjustmentParametersFloat stAdjustment, bool bGetPerImageParam = true)
         {
             // Each line passes the helper a tag ID and the field's present value, then writes the
             // returned value back into that field, so the assignments do not depend on one
@@ -68,17 +88,22 @@
             stAdjustment.srLumaNoiseMonochrome = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_Luma_Noise_Value_MonochromePage, stAdjustment.srLumaNoiseMonochrome);
             // Monochrome banding noise is also fixed at 0.5f rather than taken from a tag.
             stAdjustment.srBandingNoiseMonochrome = 0.5f;
-            stAdjustment.eColorAberrationSwitch = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_Color_Aberration_Switch, stAdjustment.eColorAberrationSwitch);
-            stAdjustment.srColorAberrationProfile = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_Color_Aberration_Profile, stAdjustment.srColorAberrationProfile);
-            stAdjustment.srColorAberrationRed = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_Color_Aberration_Red, stAdjustment.srColorAberrationRed);
-            stAdjustment.srColorAberrationBlue = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_Color_Aberration_Blue, stAdjustment.srColorAberrationBlue);
-            stAdjustment.eDefringeSwitch = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_Defringe_Switch, stAdjustment.eDefringeSwitch);
-            stAdjustment.ssDefringeGreenHue = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_Defringe_Green_Hue, stAdjustment.ssDefringeGreenHue);
-            stAdjustment.srDefringeGreenRange = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_Defringe_Green_Range, stAdjustment.srDefringeGreenRange);
-            stAdjustment.srDefringeGreenFuzziness = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_Defringe_Green_Fuzziness, stAdjustment.srDefringeGreenFuzziness);
-            stAdjustment.ssDefringeMagentaHue = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_Defringe_Magenta_Hue, stAdjustment.ssDefringeMagentaHue);
-            stAdjustment.srDefringeMagentaRange = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_Defringe_Magenta_Range, stAdjustment.srDefringeMagentaRange);
-            stAdjustment.srDefringeMagentaFuzziness = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_Defringe_Magenta_Fuzziness, stAdjustment.srDefringeMagentaFuzziness);
+            // Aberration and defringe correct the lens of one exposure, so a look-only read leaves
+            // them alone. The shading and vignetting groups below follow the same rule.
+            if (bGetPerImageParam)
+            {
+                stAdjustment.eColorAberrationSwitch = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_Color_Aberration_Switch, stAdjustment.eColorAberrationSwitch);
+                stAdjustment.srColorAberrationProfile = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_Color_Aberration_Profile, stAdjustment.srColorAberrationProfile);
+                stAdjustment.srColorAberrationRed = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_Color_Aberration_Red, stAdjustment.srColorAberrationRed);
+                stAdjustment.srColorAberrationBlue = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_Color_Aberration_Blue, stAdjustment.srColorAberrationBlue);
+                stAdjustment.eDefringeSwitch = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_Defringe_Switch, stAdjustment.eDefringeSwitch);
+                stAdjustment.ssDefringeGreenHue = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_Defringe_Green_Hue, stAdjustment.ssDefringeGreenHue);
+                stAdjustment.srDefringeGreenRange = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_Defringe_Green_Range, stAdjustment.srDefringeGreenRange);
+                stAdjustment.srDefringeGreenFuzziness = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_Defringe_Green_Fuzziness, stAdjustment.srDefringeGreenFuzziness);
+                stAdjustment.ssDefringeMagentaHue = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_Defringe_Magenta_Hue, stAdjustment.ssDefringeMagentaHue);
+                stAdjustment.srDefringeMagentaRange = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_Defringe_Magenta_Range, stAdjustment.srDefringeMagentaRange);
+                stAdjustment.srDefringeMagentaFuzziness = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_Defringe_Magenta_Fuzziness, stAdjustment.srDefringeMagentaFuzziness);
+            }
             // Colour-mixing channels use the same 32768 scale as the colour-adjust channels, e.g.
             // a returned 49152 becomes 1.5f.
             stAdjustment.usColorMixingRed = (float)FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_CM_Color_Value_1, stAdjustment.usColorMixingRed) / 32768f;
@@ -104,8 +129,12 @@
             stAdjustment.srHighlightCurve = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_TC_Highlight_Control_Value, stAdjustment.srHighlightCurve);
             stAdjustment.srLightCurve = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_TC_Light_Control_Value, stAdjustment.srLightCurve);
             // eAspectRatio must be assigned before the try block below, which converts it to
-            // E_ASPECT_RATIO_SETTING to pick the crop rectangle.
-            stAdjustment.eAspectRatio = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_Crop_Aspect, stAdjustment.eAspectRatio);
+            // E_ASPECT_RATIO_SETTING to pick the crop rectangle. A look-only read keeps the
+            // caller's ratio, because it also keeps the caller's trimming values.
+            if (bGetPerImageParam)
+            {
+                stAdjustment.eAspectRatio = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_Crop_Aspect, stAdjustment.eAspectRatio);
+            }
             stAdjustment.eMonochromeTonePreset = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_MT_Tone_Preset_Mode, stAdjustment.eMonochromeTonePreset);
             stAdjustment.srDarkCurve = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_TC_Dark_Control_Value, stAdjustment.srDarkCurve);
             stAdjustment.srShadowCurve = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_TC_Shadow_Control_Value, stAdjustment.srShadowCurve);
@@ -115,12 +144,15 @@
             // The first colour range slider is read here, apart from AfterMaker_TC_Range_1 to _4
             // further down; since each read is independent, this split does not change the result.
             stAdjustment.usToneCurveEditorRangeSlider1st = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_TC_Range_0, stAdjustment.usToneCurveEditorRangeSlider1st);
-            stAdjustment.bShadingCorrectionSwitchColor = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_SC_Color_Switch, stAdjustment.bShadingCorrectionSwitchColor);
-            stAdjustment.bShadingCorrectionSwitchMonochrome = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_SC_Monochrome_Switch, stAdjustment.bShadingCorrectionSwitchMonochrome);
-            stAdjustment.srShadingCorrectionRedColor = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_SC_Color_Value_R, stAdjustment.srShadingCorrectionRedColor);
-            stAdjustment.srShadingCorrectionBlueColor = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_SC_Color_Value_B, stAdjustment.srShadingCorrectionBlueColor);
-            stAdjustment.srShadingCorrectionRedMonochrome = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_SC_Monochrome_Value_R, stAdjustment.srShadingCorrectionRedMonochrome);
-            stAdjustment.srShadingCorrectionBlueMonochrome = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_SC_Monochrome_Value_B, stAdjustment.srShadingCorrectionBlueMonochrome);
+            if (bGetPerImageParam)
+            {
+                stAdjustment.bShadingCorrectionSwitchColor = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_SC_Color_Switch, stAdjustment.bShadingCorrectionSwitchColor);
+                stAdjustment.bShadingCorrectionSwitchMonochrome = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_SC_Monochrome_Switch, stAdjustment.bShadingCorrectionSwitchMonochrome);
+                stAdjustment.srShadingCorrectionRedColor = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_SC_Color_Value_R, stAdjustment.srShadingCorrectionRedColor);
+                stAdjustment.srShadingCorrectionBlueColor = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_SC_Color_Value_B, stAdjustment.srShadingCorrectionBlueColor);
+                stAdjustment.srShadingCorrectionRedMonochrome = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_SC_Monochrome_Value_R, stAdjustment.srShadingCorrectionRedMonochrome);
+                stAdjustment.srShadingCorrectionBlueMonochrome = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_SC_Monochrome_Value_B, stAdjustment.srShadingCorrectionBlueMonochrome);
+            }
             stAdjustment.srToneCurveEditorShadowMonochrome = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_TC_Shadow_Monochrome, stAdjustment.srToneCurveEditorShadowMonochrome);
             stAdjustment.usToneCurveEditorRangeSlider2nd = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_TC_Range_1, stAdjustment.usToneCurveEditorRangeSlider2nd);
             stAdjustment.usToneCurveEditorRangeSlider3rd = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_TC_Range_2, stAdjustment.usToneCurveEditorRangeSlider3rd);
@@ -135,26 +167,36 @@
             stAdjustment.usToneCurveEditorRangeSlider5thMonochrome = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_TC_Mono_Range_4, stAdjustment.usToneCurveEditorRangeSlider5thMonochrome);
             stAdjustment.srColorModeEffectSlider = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_CM_Effect_Value, stAdjustment.srColorModeEffectSlider);
             stAdjustment.srMonochromeToneEffectSlider = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_MT_Effect_Value, stAdjustment.srMonochromeToneEffectSlider);
-            // The colour-aberration control is reset to 0f rather than read, although the
-            // aberration switch, profile and red and blue values above come from the file.
-            stAdjustment.srColorAberrationControl = 0f;
-            stAdjustment.bVignettingProfileSwitchColor = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_VC_Color_Switch, stAdjustment.bVignettingProfileSwitchColor);
-            stAdjustment.srVignettingManualRadiusColor = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_VC_Color_Radius, stAdjustment.srVignettingManualRadiusColor);
-            stAdjustment.srVignettingManualAmountColor = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_VC_Color_Control, stAdjustment.srVignettingManualAmountColor);
-            stAdjustment.bVignettingProfileSwitchMonochrome = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_VC_Monochrome_Switch, stAdjustment.bVignettingProfileSwitchMonochrome);
-            stAdjustment.srVignettingManualRadiusMonochrome = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_VC_Monochrome_Radius, stAdjustment.srVignettingManualRadiusMonochrome);
-            stAdjustment.srVignettingManualAmountMonochrome = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_VC_Monochrome_Control, stAdjustment.srVignettingManualAmountMonochrome);
-            stAdjustment.bDistortionProfileSwitchColor = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_DC_Color_Switch, stAdjustment.bDistortionProfileSwitchColor);
-            stAdjustment.srDistortionProfileControlColor = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_DC_Color_Control, stAdjustment.srDistortionProfileControlColor);
-            stAdjustment.bDistortionProfileSwitchMonochrome = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_DC_Monochrome_Switch, stAdjustment.bDistortionProfileSwitchMonochrome);
-            stAdjustment.srDistortionProfileControlMonochrome = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_DC_Monochrome_Control, stAdjustment.srDistortionProfileControlMonochrome);
-            stAdjustment.bDiffractionSwitchColor = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_CD_Color_Switch, stAdjustment.bDiffractionSwitchColor);
-            stAdjustment.bDiffractionSwitchMonochrome = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_CD_Monochrome_Switch, stAdjustment.bDiffractionSwitchMonochrome);
+            if (bGetPerImageParam)
+            {
+                // The colour-aberration control is reset to 0f rather than read, although the
+                // aberration switch, profile and red and blue values above come from the file.
+                stAdjustment.srColorAberrationControl = 0f;
+                stAdjustment.bVignettingProfileSwitchColor = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_VC_Color_Switch, stAdjustment.bVignettingProfileSwitchColor);
+                stAdjustment.srVignettingManualRadiusColor = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_VC_Color_Radius, stAdjustment.srVignettingManualRadiusColor);
+                stAdjustment.srVignettingManualAmountColor = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_VC_Color_Control, stAdjustment.srVignettingManualAmountColor);
+                stAdjustment.bVignettingProfileSwitchMonochrome = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_VC_Monochrome_Switch, stAdjustment.bVignettingProfileSwitchMonochrome);
+                stAdjustment.srVignettingManualRadiusMonochrome = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_VC_Monochrome_Radius, stAdjustment.srVignettingManualRadiusMonochrome);
+                stAdjustment.srVignettingManualAmountMonochrome = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_VC_Monochrome_Control, stAdjustment.srVignettingManualAmountMonochrome);
+                stAdjustment.bDistortionProfileSwitchColor = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_DC_Color_Switch, stAdjustment.bDistortionProfileSwitchColor);
+                stAdjustment.srDistortionProfileControlColor = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_DC_Color_Control, stAdjustment.srDistortionProfileControlColor);
+                stAdjustment.bDistortionProfileSwitchMonochrome = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_DC_Monochrome_Switch, stAdjustment.bDistortionProfileSwitchMonochrome);
+                stAdjustment.srDistortionProfileControlMonochrome = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_DC_Monochrome_Control, stAdjustment.srDistortionProfileControlMonochrome);
+                stAdjustment.bDiffractionSwitchColor = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_CD_Color_Switch, stAdjustment.bDiffractionSwitchColor);
+                stAdjustment.bDiffractionSwitchMonochrome = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_CD_Monochrome_Switch, stAdjustment.bDiffractionSwitchMonochrome);
+            }
             stAdjustment.eToneurveEditorStringColor = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_TCEditor_Color_String, stAdjustment.eToneurveEditorStringColor);
             stAdjustment.pToneCurveEditorPointsColor = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_TCEditor_Color_Points, stAdjustment.pToneCurveEditorPointsColor);
             stAdjustment.eToneurveEditorStringMonochrome = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_TCEditor_Mono_String, stAdjustment.eToneurveEditorStringMonochrome);
             stAdjustment.pToneCurveEditorPointsMonochrome = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_TCEditor_Mono_Points, stAdjustment.pToneCurveEditorPointsMonochrome);
             stAdjustment.eDuoTonePreset = FileIOToStructFloatData(imageFileInfo, EmTagID.AfterMaker_DuoTone_Preset_Mode, stAdjustment.eDuoTonePreset);
+            // Everything from here to the end of the method concerns the crop of this one picture,
+            // so a look-only read stops now and the caller's trimming values stay as passed. Look
+            // settings added later must be read above this point.
+            if (!bGetPerImageParam)
+            {
+                return;
+            }
             // The four trimming values read here survive only if the try block below throws before
             // its last four assignments; on success they are replaced by the rectangle computed
             // from the aspect ratio.
